The Go To dialog always opens without any feature chosen, even when the program already knows which feature the user is working on. The user has to find their place in the tree again each time, and cannot confirm until they have picked something.

Let the code that opens the dialog say which feature is current. The dialog should then open with that entry selected and in view, and with OK ready to use. If the tree does not list the given feature, or none is given, the dialog should open exactly as it does today.

The only way to build the form today is the parameterless constructor, which calls InitializeComponent and then LoadFeatures. Nothing in it accepts a feature from outside, so whoever opens the dialog has no means of passing on what is current. The SelectedFeature property has only a getter over m_feature, so it offers no way in either. The information flows out of the dialog after a choice and never into it before one.

The state behind OK has a single source as well. In tvwSections_AfterSelect, a node whose Tag is not SECTION_ID has its feature stored in m_feature and turns btnOK on, while a heading turns it off. Until the user reaches a feature node, m_feature holds the default value of the enum. A useful starting point therefore needs three things together: the node selected in the tree, the feature stored, and OK enabled. Selecting the node alone is the visible part, but the other two decide what the caller gets back.

I add a second constructor that takes the feature and chains to the existing one, so the tree is already filled when it looks for the node. A setter on SelectedFeature is the obvious alternative, since the property is already there. I decide against it because it would raise the question of what the getter returns after an unlisted feature has been assigned, and it would allow changes while the dialog is open. A starting value belongs to construction, and an overload leaves every call without arguments as it is.

To find the node I walk the headings and then the children of each, comparing the Tag with the wanted feature. Looking only one level down keeps headings out of the comparison, because they carry SECTION_ID and are never a valid answer. Matching on the caption would be weaker, as captions are display text, whereas the Tag is what the selection handler itself trusts. A separate table from feature to node would be one more thing to keep in step with the tree for a lookup that happens once per dialog.

One detail needs care: when AfterSelect fires. If the tree has no window handle yet, assigning SelectedNode only remembers the node, and the event comes once the handle exists. If I relied on the event alone, whether OK was enabled straight after construction would depend on that timing. So the two statements that store the feature and enable OK move into a small helper, which both the handler and the new constructor call. When the event also fires, it records the same feature a second time, which does no harm.

Take Calibration as the current feature, which the tree probably lists under a scale heading. Under the present lines the form is built with no argument, m_feature stays at the enum default, and the user has to look the entry up. Under the new lines the lookup returns the Calibration node, the tree selects it and scrolls to it if needed, SelectedFeature already returns Calibration, and OK can be pressed at once. If the user then moves to a heading, the handler still disables OK as before.

Now take a feature that has no node. The lookup returns null and the constructor leaves at once, so nothing is selected, m_feature keeps its default and OK is not touched. I prefer this to throwing, because the caller may well be on a screen that this tree does not offer, and that is no reason to refuse navigation. The caller must not take SelectedFeature as an echo of what it passed in, so the comment on the constructor says what happens in that case.

A test should build the form with a listed feature and check that SelectedFeature returns it and that btnOK is enabled, then do the same with an unlisted feature and with no argument, expecting the default value and a disabled button. Selecting a heading after a preselected feature should disable OK again. By hand, it is worth checking that the highlight survives when the dialog is shown and the tree takes focus. The description at the top of the file also gains a sentence, since it explains how the dialog is used.

@@ -4,7 +4,9 @@
  * then fills the tree. Each heading node carries SECTION_ID in its Tag, while each feature node
  * carries its IndicatorFeature value, and the selection handlers test that Tag. Selecting a
  * feature node stores it in m_feature and enables OK. OK, or a double-click on a feature, closes
- * the dialog with DialogResult.OK, after which the caller reads SelectedFeature.
+ * the dialog with DialogResult.OK, after which the caller reads SelectedFeature. A caller that
+ * knows the current feature can pass it to the constructor; the dialog then opens with that node
+ * selected and OK enabled.
  */
 using System;
 using System.IO;
@@ -49,6 +51,23 @@
 			InitializeComponent();
 			// The controls must exist before LoadFeatures fills and resizes the tree.
 			LoadFeatures();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the node of initialFeature already selected. A feature that has
+		/// no node in the tree leaves the dialog as the parameterless constructor builds it.
+		/// </summary>
+		public GoToForm(InterfaceHandler.IndicatorFeature initialFeature) : this()
+		{
+			TreeNode navItem = FindNavigationItem(initialFeature);
+			if (navItem == null)
+				return;
+
+			tvwSections.SelectedNode = navItem;
+			navItem.EnsureVisible();
+			// The tree holds back AfterSelect while it has no window handle, so the feature is
+			// recorded here as well.
+			RecordFeature(initialFeature);
 		}
 
 		private void InitializeComponent()
@@ -254,6 +273,33 @@
 		{
 			get{return m_feature;}
 		}
+
+		/// <summary>
+		/// Returns the node that carries the feature in its Tag, or null if the tree does not list
+		/// it. Only the children of the headings are compared, never the headings themselves.
+		/// </summary>
+		private TreeNode FindNavigationItem(InterfaceHandler.IndicatorFeature feature)
+		{
+			foreach (TreeNode section in tvwSections.Nodes)
+			{
+				foreach (TreeNode navItem in section.Nodes)
+				{
+					if ((InterfaceHandler.IndicatorFeature) navItem.Tag == feature)
+						return navItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the feature that SelectedFeature reports and enables OK.
+		/// </summary>
+		private void RecordFeature(InterfaceHandler.IndicatorFeature feature)
+		{
+			m_feature = feature;
+			btnOK.Enabled = true;
+		}
 		#region Event Handlers
 
 		private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -261,8 +307,7 @@
 			// A heading disables OK; any other node enables OK and records its feature.
 			if((int) e.Node.Tag != SECTION_ID)
 			{
-				m_feature = (InterfaceHandler.IndicatorFeature) e.Node.Tag;
-				btnOK.Enabled = true;
+				RecordFeature((InterfaceHandler.IndicatorFeature) e.Node.Tag);
 			}
 			else
 				btnOK.Enabled = false;
